The natural show display entry passes on its CCT bounds exactly as it receives them. If the minimum is above the maximum, for the show or for the associated object, the screen gets a range that runs backwards and contains no value. Each displayed range should always have its lower bound as the minimum and its higher bound as the maximum. Ranges already in order must stay as they are.

NaturalShowDisplayViewModel exposes two CCT ranges, and neither is checked for order. The constructor copies associatedMinCCT and associatedMaxCCT straight into their fields, while NaturalShowMinCCT and NaturalShowMaxCCT each return the matching property of the show. If either pair has its minimum above its maximum, the view model repeats the mistake under names that promise the opposite. Any code that tests whether a value lies between the two bounds then finds that none does, and a label built from them reads backwards.

I want to put the bounds in order rather than reject them. Throwing an ArgumentException from the constructor would be stricter, but both known callers create these objects with yield return while they enumerate natural shows. One reversed pair would therefore abort the enumeration and cost the user the remaining entries. Two reversed numbers still describe a usable range, so ordering them loses no information. Throwing from the show getters would be worse still, because they are probably read through data binding, where an exception is easily missed.

The two ranges need the ordering at different moments. The associated bounds arrive as constructor arguments, so one comparison there is enough. The show's bounds are read from the show on every access, and I keep it that way: ordering them once in the constructor would freeze values that may change later. Each getter therefore reads both bounds and returns the lower or the higher one. The cost is one additional property read and a comparison per access. I only read from the show and never write to it, so code that goes to the NaturalShowModelView directly still finds the bounds as stored there.

With associatedMinCCT 6500 and associatedMaxCCT 2700, the present constructor stores 6500 as the minimum and 2700 as the maximum; afterwards it stores 2700 and 6500. A show that reports a minimum of 5000 and a maximum of 1800 gives exactly those values today, and will give 1800 and 5000. A pair such as 2700 and 6500 gives the same result before and after, and so does an equal pair such as 3000 and 3000. One case deserves a thought: if a show used 0 as an unset maximum, its range would now begin at 0 instead of ending there. The present getters give 0 no special meaning, so I add none, but whether any show does this still has to be checked.

Tests should cover each range separately with ordered, reversed and equal bounds, and assert both properties each time, since fixing only one of them would yield the same number twice. A further test should change the show's bounds after construction so that they become reversed, and check that the getters follow the new values in the right order. The constructor signature and the property types stay the same, so the callers need no change.

@@ -19,12 +19,23 @@
         private int _associatedMinCCT = int.MinValue;
         private int _associatedMaxCCT = int.MaxValue;
 
+        /// <summary>
+        /// The associated bounds may arrive in either order; the lower one is kept as the minimum.
+        /// </summary>
         public NaturalShowDisplayViewModel(NaturalShowModelView naturalShowModelView, AssignableObjectModelViewBase assignableObjectModelView, int associatedMinCCT, int associatedMaxCCT)
         {
             _naturalShowModelView = naturalShowModelView;
             _assignableObjectModelView = assignableObjectModelView;
-            _associatedMinCCT = associatedMinCCT;
-            _associatedMaxCCT = associatedMaxCCT;
+            if (associatedMinCCT <= associatedMaxCCT)
+            {
+                _associatedMinCCT = associatedMinCCT;
+                _associatedMaxCCT = associatedMaxCCT;
+            }
+            else
+            {
+                _associatedMinCCT = associatedMaxCCT;
+                _associatedMaxCCT = associatedMinCCT;
+            }
         }
 
         /// <summary>
@@ -37,15 +48,31 @@
             get { return _naturalShowModelView; }
         }
 
+        /// <summary>
+        /// The lower of the show's two CCT bounds, even if the show holds them in reverse order.
+        /// </summary>
         public int NaturalShowMinCCT
         {
-            get { return _naturalShowModelView.NaturalShowMinCCT; }
+            get
+            {
+                int minCCT = _naturalShowModelView.NaturalShowMinCCT;
+                int maxCCT = _naturalShowModelView.NaturalShowMaxCCT;
+                return minCCT <= maxCCT ? minCCT : maxCCT;
+            }
         }
 
 
+        /// <summary>
+        /// The higher of the show's two CCT bounds, even if the show holds them in reverse order.
+        /// </summary>
         public int NaturalShowMaxCCT
         {
-            get { return _naturalShowModelView.NaturalShowMaxCCT; }
+            get
+            {
+                int minCCT = _naturalShowModelView.NaturalShowMinCCT;
+                int maxCCT = _naturalShowModelView.NaturalShowMaxCCT;
+                return minCCT <= maxCCT ? maxCCT : minCCT;
+            }
         }
 
 
